The blocking UI dispatch helpers in the main window can hang the calling thread forever. If the work sent to the UI thread throws, for example when the clipboard is locked while copying a network path or when a message box cannot be shown, the waiting thread is never released. A failure on the UI side should still free the caller so the push server does not stall.

Both `SyncDispatchToUI` overloads use the same pattern. They create an `AutoResetEvent`, wrap the caller's work in a lambda that runs the work and then calls `EVENT_wait.Set()`, hand that lambda to `UIHelper.DispatchToUI`, and block on `WaitOne()`. The signal is the last statement of the lambda, so it is only reached when the work completes normally. If the work throws, `Set()` is skipped and `WaitOne()` on the calling thread never returns. These helpers are called from the server's callbacks (`OpenPath`, and `MainTwofooPushPanel_ShowProgress` from `SVR_StateChanged`), so those threads are probably the server's worker threads. A hang there likely stalls the transfer and may also keep `StopServer` from finishing cleanly.

The UI work can throw in real ways. In the async overload, `OpenPath` calls `Clipboard.SetText`, which throws a COM exception when another process holds the clipboard. Take a network path such as `\\host\share` that does not open. Today the exception escapes before `Set()`, and the server thread waits forever. In the action overload, `ShowMessageBox` passes `this` as the owner. It probably throws if the window is already closing when a late `ClientClosed` or `Stopped` state arrives, and the result is again a permanent wait. With the fix, both cases still raise the exception on the UI side as before, but the waiting thread wakes up and the callback returns.

The fix is to signal in a `finally` block inside each wrapper lambda, so `Set()` runs whether the work finishes or fails. One alternative is to catch the exception in the lambda and send it back to the waiting thread to rethrow there. That changes where errors surface and would put exceptions into the server's callback path, which this class does not handle today. Another alternative is a timeout on `WaitOne`. That would break legitimately slow UI work, such as a modal message box the user leaves open. `try`/`finally` changes only one thing: the caller is always released. Exception behaviour on the dispatcher side stays as it is now.

For the async overload, an exception thrown before or after the first `await` in `CallFromUI` ends up in the awaited task, and `await` rethrows it inside the `try`. The `finally` therefore covers both cases. The `using` block disposes the event only after `WaitOne()` returns, which now always happens after `Set()`, so the order stays safe. I am not addressing failures inside `UIHelper.DispatchToUI` itself, such as a dispatcher that has shut down. In that case the lambda never runs, and that is a separate concern.

A test should dispatch a delegate that throws, through each overload, and check that the call on the background thread returns within a bounded time rather than blocking. It should also check that a delegate that completes normally still signals exactly once and returns as before.

@@ -128,8 +128,15 @@
 			{
 				Call = async () =>
 				{
-					await CallFromUI();
-					EVENT_wait.Set();
+					try
+					{
+						await CallFromUI();
+					}
+					finally
+					{
+						// UI 작업에서 예외가 나도 기다리는 스레드는 풀어줘야 함
+						EVENT_wait.Set();
+					}
 				};
 
 				UIHelper.DispatchToUI( this, Call );
@@ -145,8 +152,15 @@
 			{
 				Call = () =>
 				{
-					CallFromUI();
-					EVENT_wait.Set();
+					try
+					{
+						CallFromUI();
+					}
+					finally
+					{
+						// UI 작업에서 예외가 나도 기다리는 스레드는 풀어줘야 함
+						EVENT_wait.Set();
+					}
 				};
 
 				UIHelper.DispatchToUI( this, Call );
